The feature tests spell out the same two lookups again and again. Finding a timer job by name is written in full at six places across two tests, and the current application version string is rebuilt the same way at five places where properties and job stamps are compared. The repetition makes the assertions longer than what they check and invites a slip when one copy is edited and another is not. Each lookup should be stated once so the tests read as intent. No check may be dropped or loosened, and every assertion must compare exactly what it compares today.

Two tests locate timer jobs. The activation test needs the scheduler job and the log-clearing job to check their schedules. The re-activation test needs the same two jobs twice, once before the second activation and once after. Every time, the lookup is written out as `Jobs.Single(j => j.Name == ...)` with `Consts.JobScheduler.mJobName` or `Consts.JobScheduler.mJobNameLogsClearing`. The version works the same way: `Consts.ApplicationVersion.ToString()` is built inline wherever a property or a job's "version" entry is compared or set, in the activation test, the re-activation test, the deactivation test and the web feature test.

The repeated lambda hides the point of those lines. `Assert.Same(current, Jobs.Single(j => j.Name == Consts.JobScheduler.mJobName))` is really "the scheduler job is still the same object", and `var scheduler = Assert.IsType<SPMinuteSchedule>(Jobs.Single(...).Schedule)` is really "the scheduler job's schedule is a minute schedule". With one short lookup by name, those lines say just that.

I plan a static method `Job(string name)` placed right after the `Jobs` snapshot property. Its body is the same `Jobs.Single(j => j.Name == name)`. Because it goes through `Jobs`, each call still takes a fresh snapshot of the web application's job definitions. That is what the re-activation test needs: `current` is read before `new SPSite(Site2).Features.Add(...)` and compared with a read taken afterwards. If I cached the jobs or took one snapshot per test, `Assert.Same` and `Assert.NotSame` would compare against stale data. So the method must stay a thin wrapper and nothing more. A `Single` with a name argument inline would also work, but it still repeats the lambda and gains little.

For the version I add a `CurrentVersion` property that returns `Consts.ApplicationVersion.ToString()`. I avoid the name `Version` because it would hide `System.Version` inside the class. The file does not use that type today, but the shadowing would confuse whoever adds it later. A property, not a field, keeps the call happening at the same moment as before. A static readonly string would be fine too, but it would move the evaluation to type initialisation, and a property avoids thinking about that.

Edge cases stay as they are. If no job has the name, or two jobs do, `Single` throws `InvalidOperationException` both before and after. The activation test relies on that to prove there is exactly one scheduler and one clearing job. In the re-activation test, the clearing job is stamped "1.0" before the second activation. Today `Jobs.Single(j => j.Name == Consts.JobScheduler.mJobNameLogsClearing)` then returns a job that is not the same object as `outdated`, and whose "version" equals `Consts.ApplicationVersion.ToString()`. With `Job(Consts.JobScheduler.mJobNameLogsClearing)` and `CurrentVersion`, the same job is found and compared to the same string. Likewise, `Assert.All(Jobs, j => Assert.Equal(CurrentVersion, j.Properties["version"]))` still walks every job in the snapshot, not just the two named ones.

The deactivation test sets "timerStartedApplicationVersion" to the version before deactivating, so that clearing it can be seen. It sets the same string through `CurrentVersion`. The web feature test's "activatedApplicationVersion" check on the subweb switches the same way. The "1.0" literals stay as they are, because they deliberately stand for an older version and not the current one.

Nothing else has to change. The helpers are private to the test class, so no caller depends on them. The `Jobs` property stays, because `Assert.All`, `Assert.Empty(Jobs)` and `Assert.Equal(2, Jobs.Length)` use the whole snapshot. I also add doc comments on the two new members in the file's own summary style. One says that `Job` throws unless exactly one job has the name. The other says that `CurrentVersion` is the string the solution stamps.

What the tests pin down is unchanged. There is still exactly one job of each name, the schedules keep their types and hours, a current job survives re-activation as the very same object, an outdated one is replaced by a new object with the current stamp, and the activated and timer-started properties hold the current version where they did before. Only how each lookup is written changes, so the suite should pass or fail at exactly the same assertions as today.

@@ -61,6 +61,15 @@
     /// </summary>
     static SPJobDefinition[] Jobs => WebApp.JobDefinitions.Cast<SPJobDefinition>().ToArray();
     /// <summary>
+    /// The one job with that name in a fresh snapshot; Single throws when there is none, or more
+    /// than one.
+    /// </summary>
+    static SPJobDefinition Job(string name) => Jobs.Single(j => j.Name == name);
+    /// <summary>
+    /// The current application version as the solution stamps it on properties and jobs.
+    /// </summary>
+    static string CurrentVersion => Consts.ApplicationVersion.ToString();
+    /// <summary>
     /// True when any web.config modification under the SafeControls path names the web part's
     /// namespace.
     /// </summary>
@@ -108,21 +117,21 @@
         Assert.Equal("Task Name", tasks.Fields.Cast<SPField>().Single(f => f.StaticName == "LinkTitle").Title);
 
         // Properties: the activated version, and no products without the registry key.
-        Assert.Equal(Consts.ApplicationVersion.ToString(), Property(root, ListsLevel.Site, "activatedApplicationVersion"));
+        Assert.Equal(CurrentVersion, Property(root, ListsLevel.Site, "activatedApplicationVersion"));
         // Empty because this test writes no product key; the only test that does deletes the key
         // in its finally block.
         Assert.Equal("", Property(root, ListsLevel.Site, "installedProductsNames"));
 
         // Both jobs, stamped with the version, on their schedules; the web part is a safe control.
-        var scheduler = Assert.IsType<SPMinuteSchedule>(Jobs.Single(j => j.Name == Consts.JobScheduler.mJobName).Schedule);
-        var clearing = Assert.IsType<SPDailySchedule>(Jobs.Single(j => j.Name == Consts.JobScheduler.mJobNameLogsClearing).Schedule);
+        var scheduler = Assert.IsType<SPMinuteSchedule>(Job(Consts.JobScheduler.mJobName).Schedule);
+        var clearing = Assert.IsType<SPDailySchedule>(Job(Consts.JobScheduler.mJobNameLogsClearing).Schedule);
         // Runs every minute.
         Assert.Equal(1, scheduler.Interval);
         // The clearing job's window begins and ends at hour 3.
         Assert.Equal((3, 3), (clearing.BeginHour, clearing.EndHour));
         // Every job carries the current application version, which is what a second activation
         // compares against.
-        Assert.All(Jobs, j => Assert.Equal(Consts.ApplicationVersion.ToString(), j.Properties["version"]));
+        Assert.All(Jobs, j => Assert.Equal(CurrentVersion, j.Properties["version"]));
         Assert.True(SafeControl);
 
         // Menu: Run now on each item, Enable/Disable by content type, the settings link on the list.
@@ -168,7 +177,7 @@
     public void ActivatingAgainKeepsCurrentJobsAndReplacesOutdatedOnes()
     {
         Farm($@"<Feature id=""{Consts.mFeatureSiteGuid}"" />");
-        SPJobDefinition current = Jobs.Single(j => j.Name == Consts.JobScheduler.mJobName), outdated = Jobs.Single(j => j.Name == Consts.JobScheduler.mJobNameLogsClearing);
+        SPJobDefinition current = Job(Consts.JobScheduler.mJobName), outdated = Job(Consts.JobScheduler.mJobNameLogsClearing);
         // Marks the clearing job as coming from an older version.
         outdated.Properties["version"] = "1.0";
 
@@ -178,11 +187,11 @@
 
         // The job with the current version must be the very same object, meaning it was kept
         // rather than recreated.
-        Assert.Same(current, Jobs.Single(j => j.Name == Consts.JobScheduler.mJobName));
-        SPJobDefinition replaced = Jobs.Single(j => j.Name == Consts.JobScheduler.mJobNameLogsClearing);
+        Assert.Same(current, Job(Consts.JobScheduler.mJobName));
+        SPJobDefinition replaced = Job(Consts.JobScheduler.mJobNameLogsClearing);
         // The outdated job must be a new object carrying the current version.
         Assert.NotSame(outdated, replaced);
-        Assert.Equal(Consts.ApplicationVersion.ToString(), replaced.Properties["version"]);
+        Assert.Equal(CurrentVersion, replaced.Properties["version"]);
     }
 
     [Fact]
@@ -191,7 +200,7 @@
         Farm($@"<Feature id=""{Consts.mFeatureSiteGuid}"" />");
         new SPSite(Site2).Features.Add(Consts.mFeatureSiteGuid);
         // Set first, so that clearing it on deactivation can be seen.
-        Shared.ListPropertiesSetProperty(Web(Site1, Root), ListsLevel.Site, "timerStartedApplicationVersion", Consts.ApplicationVersion.ToString());
+        Shared.ListPropertiesSetProperty(Web(Site1, Root), ListsLevel.Site, "timerStartedApplicationVersion", CurrentVersion);
 
         // Site2 is still active, so this deactivation clears the property but must keep both jobs
         // and the safe control.
@@ -242,7 +251,7 @@
         Assert.Empty(ListTitles(Web(Site1, Root)).Intersect(webLists));
         // Only the solution's own web part file is removed from the gallery.
         Assert.Equal(new[] { "Other.webpart" }, Web(Site1, Sub).GetList("_catalogs/wp").Items.Cast<SPListItem>().Select(i => i.Name));
-        Assert.Equal(Consts.ApplicationVersion.ToString(), Property(Web(Site1, Sub), ListsLevel.Web, "activatedApplicationVersion"));
+        Assert.Equal(CurrentVersion, Property(Web(Site1, Sub), ListsLevel.Web, "activatedApplicationVersion"));
 
         // Set first so that deactivating the web feature can be seen emptying it.
         Shared.ListPropertiesSetProperty(Web(Site1, Sub), ListsLevel.Web, "timerStartedApplicationVersion", "1.0");
